The portal user interface only lets a client create a portal user and then switch it on or off. Several things a client needs later in a user's life are missing. There is no way to issue a new password when the one returned at creation is lost. There is no way to ask whether a user is currently enabled. There is no way to remove a user for good. Clients have to work around these gaps outside this interface.

The interface should cover the whole portal user life cycle. Its documentation should make clear which operation to use for which situation.

Today the interface carries configuration calls (SetTimeoutWS and three SetConfig overloads) and exactly three user operations. CreatePortalUser hands back userAccount and password as out parameters. EnablePortalUser and DisablePortalUser each take a userDn and return a pdsStatus. Once creation has returned, the password is known only to whoever received it. Nothing in the contract can issue a fresh one. Nothing can report whether a given DN is enabled. Disabling is the only way to get rid of an account, so abandoned accounts pile up as disabled. The gap sits in the contract itself, not in any single method.

I want three new operations. ResetPortalUserPassword takes a userDn and returns a newly issued password through an out string. GetPortalUserState takes a userDn and returns an out bool that is true when the user is enabled. DeletePortalUser takes a userDn and removes the account. All three follow the pattern the existing operations set: a pdsStatus return value carries the outcome, and any payload travels in out parameters, just as CreatePortalUser does. Each gets the same "WS method" and "Valid XSD" header lines as its neighbours. The naming follows the existing Enable/Disable convention, whose WS method names carry a Message suffix.

The code suggests an alternative: fold the state query into EnablePortalUser and DisablePortalUser, for example by adding an out bool reporting the previous state. I reject it because it changes the signatures that existing callers compile against. It would also force a caller to flip a user just to learn its state. Separate members leave the old ones untouched. A dedicated reset is also better than recreating the user with CreatePortalUser. Recreating would produce a different account and would require the organisation data again.

The documentation is part of the work. The interface summary now says the interface covers creation, enabling, disabling, state query, password reissue and removal. CreatePortalUser gains param docs for its out values. The password doc points to ResetPortalUserPassword as the way to replace a lost one. EnablePortalUser and DisablePortalUser gain a userDn param doc. DisablePortalUser also gets a remark that the step can be reversed with EnablePortalUser, while DeletePortalUser cannot be undone. That distinction is the main reason callers should choose one over the other.

Some edge cases need care. A reset or state query against a DN that does not exist should come back as an error pdsStatus, not a thrown exception. The out values are then meaningless: a null password and a false enabled. A deleted user should afterwards fail Enable, Disable, Reset and GetPortalUserState in the same way. Adding members to an interface breaks every implementer. The class named in the ActivatedObject attribute, Telvovio.Ids2.Server.PdsGUserAccess, has to implement all three members. The server side probably also needs the matching message schemas, which still has to be checked.

Here is a concrete case. A client created a user and lost the password returned in the out parameter. Today the only calls available for that user are EnablePortalUser and DisablePortalUser on its userDn. Neither gives any credential back, so the account is unusable. After the change, ResetPortalUserPassword with the same userDn returns a status plus a new password string. A second case: a client wants to know if a user is active. Today it has no query at all. After the change, GetPortalUserState returns a status plus enabled set to false right after DisablePortalUser, and true again after EnablePortalUser.

Tests against the implementation should check several round trips. Disable followed by GetPortalUserState must yield false, and Enable must yield true. Two consecutive resets must yield different passwords. Delete followed by any other operation on that DN must return an error status rather than succeed. Existing calls to CreatePortalUser, EnablePortalUser and DisablePortalUser must keep compiling and behaving exactly as now.

@@ -5,6 +5,8 @@
     
     /// <summary>
     /// 24.8.2010 - Druhá verze
+    /// Covers the whole life cycle of a portal user: creation, enabling, disabling,
+    /// reading the current state, issuing a new password and removal.
     /// </summary>
     [ActivatedObject("Telvovio.Ids2.Server.PdsGUserAccess")]
     public interface IGPdsUserAccess : Telvovio.General.IGObject {
@@ -42,20 +44,51 @@
         /// Valid XSD: CreatePortalUser,
         /// Invalid XSD: CreatePortalUserReports
         /// </summary>
+        /// <param name="userAccount">the account of the created portal user</param>
+        /// <param name="password">the initial password; a lost password can be replaced by ResetPortalUserPassword</param>
         Telvovio.Ids2.Interface.Pds.pdsStatus CreatePortalUser(string nazevOrganizace, string ico, string idds, string ulice, string cisloOrientacni, string cisloPopisne, string obec, string psc, string zeme, out string userAccount, out string password);
         
         /// <summary>
         /// WS method: EnablePortalUserMessage
         /// Valid XSD: EnablePortalUserMessage
         /// </summary>
+        /// <param name="userDn">the DN of the portal user</param>
         Telvovio.Ids2.Interface.Pds.pdsStatus EnablePortalUser(string userDn);
         
         /// <summary>
         /// WS method: DisablePortalUserMessage
         /// Valid XSD: DisablePortalUserMessage
+        /// A disabled user can be enabled again by EnablePortalUser; use DeletePortalUser to remove the user for good.
         /// </summary>
+        /// <param name="userDn">the DN of the portal user</param>
         Telvovio.Ids2.Interface.Pds.pdsStatus DisablePortalUser(string userDn);
         
         
+        /// <summary>
+        /// WS method: ResetPortalUserPasswordMessage
+        /// Valid XSD: ResetPortalUserPasswordMessage
+        /// Issues a new password for an existing portal user.
+        /// </summary>
+        /// <param name="userDn">the DN of the portal user</param>
+        /// <param name="password">the newly issued password</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus ResetPortalUserPassword(string userDn, out string password);
+        
+        /// <summary>
+        /// WS method: GetPortalUserStateMessage
+        /// Valid XSD: GetPortalUserStateMessage
+        /// Finds out whether the portal user is currently enabled.
+        /// </summary>
+        /// <param name="userDn">the DN of the portal user</param>
+        /// <param name="enabled">true when the user is enabled, false when it is disabled</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus GetPortalUserState(string userDn, out bool enabled);
+        
+        /// <summary>
+        /// WS method: DeletePortalUserMessage
+        /// Valid XSD: DeletePortalUserMessage
+        /// Removes the portal user permanently; unlike DisablePortalUser it cannot be undone.
+        /// </summary>
+        /// <param name="userDn">the DN of the portal user</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus DeletePortalUser(string userDn);
+        
     }
 }
